The filter control tests claim more than they verify. If clicking Filter hands nothing on, they die with a NullReferenceException instead of a failed check, contrary to the helper's own comment. Each test also looks at only some of the date fields, so a control that fills a date the chosen kind of plans should leave empty can still pass. Make the tests fail clearly when the click does not hand on options exactly once or the kind of plans cannot be picked. Have them check all five dates, whichever participant is chosen, without losing any present check.

The header says these tests check how the chosen kind of plans decides which date fields are filled. Measured against that sentence, the present code falls short in two ways: the Filter helper does not establish that the click worked, and the tests compare only part of what comes back. Both let a fault in the control pass, or show up as something confusing, so I treat them as one problem.

I start with the helper. It sets handedOn to null, lets the event handler overwrite it and returns whatever is there. The comment says that if the event is never raised, the callers' assertions fail on the null. That is not what happens. The first check in the completed-plans test reads handedOn.CurrFilteredParticipantId, and that dereference throws before Assert.Equal is even entered. PerformClick does nothing on a button that cannot be selected, so a disabled Filter button is enough to get there, and the reader sees a NullReferenceException in a test instead of a statement that nothing was handed on.

The same variable also hides the opposite fault. A control that raises the event twice per click looks exactly like one that raises it once, because the second assignment replaces the first. The comment further claims that only the click is recorded, but the handler is already attached while the two boxes and the two pickers are being set. If changing a picker raised the event and the button did nothing, the helper would happily return the options from the picker change.

Collecting the options in a List<Options> settles all of this. Just before the click the list must be empty, and after it Assert.Single must find one entry, which it also returns, so the helper keeps its signature and its callers keep their shape. A plain Assert.NotNull would cure the misleading exception but would still miss a repeated event or one raised too early. A counter beside the existing variable would work too, but it is two pieces of state where one list is enough. The list needs System.Collections.Generic, so that import comes along.

The box for the kind of plans has a quieter trap. Assigning SelectedItem on a ComboBox to something the box does not contain raises no error; the selection simply stays as it was. The test would then carry on with another kind, and the test for plans not completed by a date never compares the kind it gets back. I read SelectedItem back straight after setting it and compare it with the requested kind, so a missing entry is reported where it arises. The participant box needs no such step, because SelectedIndex throws for an index out of range.

Next come the dates. Five properties matter here: completed from and to, created from and to, and the date by which uncompleted plans are to be completed. The first test compares both completed dates but checks only the lower created bound for null, although its comment speaks of bounds in the plural. The second compares the to-be-completed-by date and checks one completed bound and one created bound. Neither looks at all five.

Take the first test with pickers at 1 January 2011 and 30 June 2011, and suppose the control wrongly copies 30 June into PlansQuestDateCreatedTo as well. Under the present lines the completed dates match, PlansQuestDateCreatedFrom is null, and the test passes. With all five compared, PlansQuestDateCreatedTo is 30 June where null is required, and it fails. Likewise, in the second test a stray 30 June in PlansQuestCompletedDateTo goes unnoticed today, since only PlansQuestCompletedDateFrom is examined; afterwards it is caught.

I could add the missing null checks inline, but that is how the gaps arose: each test picks its own subset. A small AssertDates helper with optional nullable arguments makes omission mean that the field must be empty, so a caller states what is filled and gets the rest checked for free. Every date check made today survives inside it. None of the kinds used here should fill the created dates, so those two are always required to be null instead of being parameters nobody passes. The second test also gains the comparison of the kind handed on, as the first already has.

One more weakness lies in the pairing. Completed plans are only ever tried with participant index 1, and plans not completed by a date only with index 0, which means all participants. A control that wrongly tied the dates to whether a participant is chosen would satisfy both. I therefore swap the pairs in a further case: completed plans for everyone, and plans not completed by a date for index 2, which should yield participant 2 from a start of 1. The expected dates stay 1 January to 30 June for the former and 30 June alone for the latter.

Some limits remain. If the event arrives once but carries null options, Assert.Single returns that null and the caller still throws; that is a different fault from a dead button, and I leave it. I also rely on UncompletedPlansQuestToBeCompletedByDate being nullable like the other dates. That is probably so, given how the completed and created dates are already checked for null, but it should be confirmed when the tests are compiled and run.

The comments have to follow the code. The helper's remark about assertions failing on null goes, the first test's remark names the to-be-completed-by date too, and the header mentions that the click must hand options on exactly once and that every date is compared. Nothing in the control itself is touched, and if one of the stricter checks turns out to fail, that points to behaviour worth examining rather than to a check to relax.

@@ -3,11 +3,14 @@
  * hands on when Filter is clicked. PlansList plays the list the control sits on and always
  * supplies the same two participants. Filter builds a host form and initialises the control with
  * that list and some starting options. It then sets the participant, the kind of plans and both
- * date pickers, clicks the button and returns what FilterButtonClickedEvent carried. The tests
- * check how the kind of plans chosen decides which date fields are filled, and that allowing only
- * the current participant disables the participant box.
+ * date pickers, clicks the button and returns what FilterButtonClickedEvent carried; the click
+ * must raise that event exactly once. The tests check how the kind of plans chosen decides which
+ * date fields are filled and which stay empty, whichever participant is chosen, and that allowing
+ * only the current participant disables the participant box. AssertDates compares all the dates,
+ * so that one filled by mistake is noticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SPIROLA_Lib.Intervention.Forms.PlansQuestionnairesListControls;
 using SPIROLA_Lib.Participant.BOL;
@@ -34,7 +37,18 @@
         }
     }
 
-    /// <summary>Shows the filter with the options, picks a participant (0: all) and plans, clicks Filter; the options it hands on.</summary>
+    /// <summary>Checks all the dates handed on; a date that is not given here must have been left empty.</summary>
+    static void AssertDates(Options handedOn, DateTime? completedFrom = null, DateTime? completedTo = null, DateTime? toBeCompletedBy = null)
+    {
+        Assert.Equal(completedFrom, handedOn.PlansQuestCompletedDateFrom);
+        Assert.Equal(completedTo, handedOn.PlansQuestCompletedDateTo);
+        Assert.Equal(toBeCompletedBy, handedOn.UncompletedPlansQuestToBeCompletedByDate);
+        // None of the kinds of plans chosen in these tests goes by the date of creation.
+        Assert.Null(handedOn.PlansQuestDateCreatedFrom);
+        Assert.Null(handedOn.PlansQuestDateCreatedTo);
+    }
+
+    /// <summary>Shows the filter with the options, picks a participant (0: all) and plans, clicks Filter; the options it hands on, once.</summary>
     static Options Filter(Options options, int participantIndex, PlansToSelect plans)
     {
         using (var form = new Form())
@@ -43,16 +57,20 @@
             form.Controls.Add(filter);
             filter.InitIntervPlansQuesionnairesControl(new PlansList(), options);
             form.Show();
-            Options handedOn = null;
-            // The handler is added after init, so only the click below is recorded. If the control
-            // never raises the event, handedOn stays null and the callers' assertions fail on it.
-            filter.FilterButtonClickedEvent += (sender, e) => handedOn = e.FilterControlOptions;
+            var handedOn = new List<Options>();
+            filter.FilterButtonClickedEvent += (sender, e) => handedOn.Add(e.FilterControlOptions);
             ((ComboBox)filter.Controls["comboBox_Participant"]).SelectedIndex = participantIndex;
-            ((ComboBox)filter.Controls["comboBox_PlansQuest"]).SelectedItem = plans;
+            var plansBox = (ComboBox)filter.Controls["comboBox_PlansQuest"];
+            plansBox.SelectedItem = plans;
+            // A combo box silently keeps its old choice when it does not hold the item, and the
+            // test would go on with another kind of plans.
+            Assert.Equal<object>(plans, plansBox.SelectedItem);
             ((DateTimePicker)filter.Controls["dateTimePicker_From"]).Value = new DateTime(2011, 1, 1);
             ((DateTimePicker)filter.Controls["dateTimePicker_To"]).Value = new DateTime(2011, 6, 30);
+            // Setting the boxes and pickers must hand nothing on; the click must do so exactly once.
+            Assert.Empty(handedOn);
             ((Button)filter.Controls["button_Filter"]).PerformClick();
-            return handedOn;
+            return Assert.Single(handedOn);
         }
     }
 
@@ -67,11 +85,9 @@
 
         Assert.Equal(1L, handedOn.CurrFilteredParticipantId);
         Assert.Equal(PlansToSelect.PlansCompleted, handedOn.IntervPlansQuestFilterOptions);
-        Assert.Equal(new DateTime(2011, 1, 1), handedOn.PlansQuestCompletedDateFrom);
-        Assert.Equal(new DateTime(2011, 6, 30), handedOn.PlansQuestCompletedDateTo);
         // With completed plans chosen, only the completed-date range is filled from the two
-        // pickers. The created-date bounds stay null.
-        Assert.Null(handedOn.PlansQuestDateCreatedFrom);
+        // pickers. The created-date bounds and the to-be-completed-by date stay null.
+        AssertDates(handedOn, completedFrom: new DateTime(2011, 1, 1), completedTo: new DateTime(2011, 6, 30));
     }
 
     [Fact]
@@ -83,9 +99,23 @@
         Options handedOn = Filter(new Options { IsIntervPlansControl = true, CurrFilteredParticipantId = 2 }, 0, PlansToSelect.PlansNotCompletedByDate);
 
         Assert.Null(handedOn.CurrFilteredParticipantId);
-        Assert.Equal(new DateTime(2011, 6, 30), handedOn.UncompletedPlansQuestToBeCompletedByDate);
-        Assert.Null(handedOn.PlansQuestCompletedDateFrom);
-        Assert.Null(handedOn.PlansQuestDateCreatedTo);
+        Assert.Equal(PlansToSelect.PlansNotCompletedByDate, handedOn.IntervPlansQuestFilterOptions);
+        AssertDates(handedOn, toBeCompletedBy: new DateTime(2011, 6, 30));
+    }
+
+    [Fact]
+    public void TheKindOfPlansDecidesTheDatesWhicheverParticipantIsChosen()
+    {
+        // The tests above try completed plans with one participant and plans not completed by a
+        // date with all of them. Here the pairs are swapped, so that dates which followed from the
+        // participant instead of the kind of plans would show.
+        Options completed = Filter(new Options { IsIntervPlansControl = true, CurrFilteredParticipantId = 2 }, 0, PlansToSelect.PlansCompleted);
+        Options notCompleted = Filter(new Options { IsIntervPlansControl = true, CurrFilteredParticipantId = 1 }, 2, PlansToSelect.PlansNotCompletedByDate);
+
+        Assert.Null(completed.CurrFilteredParticipantId);
+        AssertDates(completed, completedFrom: new DateTime(2011, 1, 1), completedTo: new DateTime(2011, 6, 30));
+        Assert.Equal(2L, notCompleted.CurrFilteredParticipantId);
+        AssertDates(notCompleted, toBeCompletedBy: new DateTime(2011, 6, 30));
     }
 
     [Fact]
